The stepper's minus and plus buttons only stop when Number exactly equals MinNumber or MaxNumber. Number can arrive from code or a two-way binding already outside the range, for example a bound quantity of 0 with a minimum of 1. Then minus keeps going down, to -1, -2 and so on, and writes each value back to the source. At the ends of the int range a click also wraps from the largest value to the smallest, or the reverse. A click should never move the number further out of range or across the int boundary.

Today BtnMinus_OnClicked returns early only when MinNumber is set and Number == MinNumber. Otherwise it runs Number--. BtnPlus_OnClicked does the same with MaxNumber and Number++. The Number setter does not clamp anything, and the property is two-way. So any value that reaches the control from outside, through SetValue or a binding, can sit on the wrong side of a bound. The equality test then never matches, and each click moves the value further away from the range.

This is a real case in the program. One page sets MinNumber to 1 and binds Number to "Cantidad". If Cantidad ever holds 0, the equality check fails every time, so minus turns it into -1 and then -2. Because the binding is two-way, each of those values goes back to the model. NumberChanged also fires for each one, so the page's handler sees a negative quantity.

The second weakness is the int range itself. With no MaxNumber, a Number of int.MaxValue plus one wraps to int.MinValue in the default unchecked context. With no MinNumber, minus from int.MinValue wraps to int.MaxValue. That is a stepper jumping by about four billion on one click. It is unlikely in practice, but it is exactly the kind of input edge a control with no bound should still cope with.

I make each handler test its bound with an inclusive comparison. Minus returns when MinNumber is set and Number <= MinNumber. Plus returns when MaxNumber is set and Number >= MaxNumber. Each handler also returns when Number already sits at int.MinValue or int.MaxValue. A blocked click does nothing at all: no setter call and no NumberChanged. That matches how the equality case already behaves.

I considered clamping Number in its setter, or snapping an out-of-range value onto the bound when a button is clicked. Clamping in the setter would change what callers get today. The page sets MinNumber before binding, so a bound 0 would be rewritten to 1 and pushed back into Cantidad without any user action. Assignments in code would also behave differently. Snapping on click would make a single minus press raise the value, which reads oddly. The button moving the number the other way is surprising. I also considered rejecting MinNumber greater than MaxNumber through validation. But that makes the order in which a binding sets the two bounds matter, and it throws from SetValue. So the rule stays simple: a button never moves Number further out of range and never across the int boundary. The opposite button still works normally. With MinNumber 1 and Number 0, plus takes it to 1.

The examples under the new lines are as follows. With MinNumber 1 and Number 2, minus gives 1 and the next minus returns early, as before. With MinNumber 1 and Number 0, minus today gives -1. With the change, it stays 0 and raises nothing. With MaxNumber 5 and Number 7, plus today gives 8, and with the change it stays 7, while minus still gives 6. With no MaxNumber and Number int.MaxValue, plus today gives int.MinValue, and with the change nothing happens. An inverted range such as MinNumber 5 and MaxNumber 3 with Number 4 now blocks both buttons. That seems right, since there is no valid direction to step.

The doc comments need to follow. The header comment says the handlers stop "at" the bounds. The MinNumber and MaxNumber summaries only say null means no limit. The handler summaries say minus "stops only when Number equals MinNumber". Each of these becomes false or incomplete, so I reword them. They should state the inclusive rule, the int limits, and that values set from outside are left unclamped. While rewriting the minus handler I also fix the stray extra indentation on its comment and decrement line, so the body no longer looks like part of the if.

A test should pin down a few things. A click at or past a bound leaves Number unchanged and raises NumberChanged zero times, for a value below MinNumber and for one above MaxNumber. Plus at int.MaxValue and minus at int.MinValue with no bounds must not wrap. The existing selector test, which has no bounds and expects the count and the value 2, is untouched by any of this. The handlers are private, so the test probably has to raise the button clicks or call the handlers by reflection, which still has to be checked against how the current tests reach them.

@@ -1,6 +1,8 @@
 /*
  * A stepper control holds an integer Number that the plus and minus click handlers change by one,
- * stopping at optional MinNumber and MaxNumber bounds. Number is a two-way bindable property. Each
+ * stopping once Number reaches or passes the optional MinNumber and MaxNumber bounds, and at the
+ * ends of the int range so it never wraps around. Values set from code or a binding are not
+ * clamped. Number is a two-way bindable property. Each
  * set through its setter raises NumberChanged once: from the property-changed callback when the
  * value differs, or from the setter itself when it does not. The other bindable properties hold
  * colors and enabled flags for the layout.
@@ -119,7 +121,8 @@
 	        BindableProperty.Create("MinNumber", typeof(int?), typeof(NumberSelector), null, BindingMode.TwoWay);
 
 	    /// <summary>
-	    /// Null means there is no lower limit for the minus button.
+	    /// Null means there is no lower limit for the minus button. A Number at or below it is not
+	    /// clamped, but the minus button leaves it as it is.
 	    /// </summary>
 	    public int? MinNumber
 	    {
@@ -132,7 +135,8 @@
 	        BindableProperty.Create("MaxNumber", typeof(int?), typeof(NumberSelector), null, BindingMode.TwoWay);
 
 	    /// <summary>
-	    /// Null means there is no upper limit for the plus button.
+	    /// Null means there is no upper limit for the plus button. A Number at or above it is not
+	    /// clamped, but the plus button leaves it as it is.
 	    /// </summary>
 	    public int? MaxNumber
 	    {
@@ -141,24 +145,31 @@
 	    }
 
 	    /// <summary>
-	    /// Stops only when Number equals MinNumber. For example, with MinNumber 1, a Number of 2
-	    /// becomes 1, and the next click returns early.
+	    /// Stops once Number is at or below MinNumber, so a value that arrived below the bound is
+	    /// never pushed further out of range. For example, with MinNumber 1, a Number of 2 becomes 1,
+	    /// and the next click returns early; a Number of 0 stays 0. Also stops at int.MinValue so
+	    /// the value never wraps around to int.MaxValue.
 	    /// </summary>
 	    private void BtnMinus_OnClicked(object sender, EventArgs e)
 	    {
-	        if(MinNumber != null && Number == MinNumber)
+	        if (MinNumber != null && Number <= MinNumber)
 	            return;
-	            // Goes through the Number setter, so NumberChanged is raised.
-	            Number--;
+	        if (Number == int.MinValue)
+	            return;
+	        // Goes through the Number setter, so NumberChanged is raised.
+	        Number--;
 	    }
 
 	    /// <summary>
 	    /// Mirrors the minus handler. With MaxNumber 5, a Number of 4 becomes 5, and the next click
-	    /// returns early.
+	    /// returns early; a Number of 7 stays 7. Also stops at int.MaxValue so the value never
+	    /// wraps around to int.MinValue.
 	    /// </summary>
 	    private void BtnPlus_OnClicked(object sender, EventArgs e)
 	    {
-	        if (MaxNumber != null && Number == MaxNumber)
+	        if (MaxNumber != null && Number >= MaxNumber)
+	            return;
+	        if (Number == int.MaxValue)
 	            return;
 	        Number++;
 	    }
